Stunt notifications misbehave when play is interrupted. Pausing hides the panel, and the stunt on it never comes back, not even after unpausing. Restarting soon after a game ends leaves the old round's timing running, so a stunt in the new round can be hidden early and the ones after it fall out of step.

A stunt interrupted by a pause should return on unpausing for whatever remains of its two seconds. Stunts completed during a pause should wait until play resumes. A new round should start with no leftover timing from the previous one. Uninterrupted notifications should keep their current timing.

The panel's sequence is two scheduled calls that hand over to each other. Showing a stunt ends with Invoke("TweenOut", _tween.TweenIn() + ShowForSeconds), and TweenOut ends with Invoke("DoQueue", _tween.TweenOut()). Nothing in the handlers for pause, restart or game end touches a call that is already scheduled. The only protection is the _gameIsRunning check at the top of TweenOut and of DoQueue, and it only helps if the round is still over when the call arrives.

The restart case shows why that is not enough. Say TweenIn and TweenOut each return 0.5. Stunt A appears at 0.0, so its TweenOut is due at 2.5. The game ends at 1.0 and starts again at 1.5, which sets _gameIsRunning back to true and clears _isShowingNotification. Stunt B completes at 2.0 and goes straight on the panel, with its own TweenOut due at 4.5. At 2.5 the call left over from A arrives, finds the game running and hides B after half a second.

It does not settle down after that either. The stale TweenOut schedules DoQueue for 3.0, which finds an empty queue and clears the showing flag. If stunt C completes at 3.5 it is shown at once, and B's own TweenOut hides it at 4.5, one second after it appeared. Two chains are now running over one panel, and the boolean flag has no way to express that.

The pause case is a different fault with the same root. OnPaused ignores its argument and tweens the panel out on both pausing and unpausing, as its own comment says. The sequence still believes the stunt is showing, so after unpausing the player looks at an empty spot until the scheduled TweenOut has come and gone. Whether scheduled calls stand still during a pause probably depends on the time scale, which this class does not control, but in either case the interrupted stunt is lost.

The smallest remedy would be to cancel the scheduled calls in the restart and game end handlers. That fixes the stale chain but not the pause, because a scheduled call does not tell me how much of its delay is left. I would have to record when it was scheduled and work out the remainder beside it. At that point the class is keeping its own clock anyway, so I prefer to have one clock and no scheduled calls at all.

So the sequence becomes a phase and a countdown. The phase is Idle, Showing or Leaving, which replaces the boolean, and _phaseTimeLeft holds the seconds until the phase ends. Update subtracts Time.deltaTime and, once nothing is left, calls TweenOut from Showing and DoQueue from Leaving. The two methods keep their roles; they only set the next phase instead of scheduling each other. Because there is a single phase field, a second chain cannot exist.

With that, restart and game end need little. Both set the phase to Idle, and Update does nothing in Idle, so whatever was being counted down is dropped. In the example above, A's countdown vanishes at 1.0, B appears at 2.0 with 2.5 seconds on the clock, and it starts to leave at about 4.5. C, completed at 3.5, waits its turn and appears at around 5.0. The _gameIsRunning check in TweenOut then has no work left, since Update only reaches that method from Showing and a finished game is never in Showing. DoQueue is still called directly by other paths, so I leave its own guard alone.

For a pause, Update returns early while _isPaused is set, which freezes the countdown whatever the time scale does. The panel still tweens out on pausing, as it does now. On unpausing in Showing, the panel tweens in again and the countdown becomes the tween's duration plus the smaller of the time left and ShowForSeconds. The cap matters when the pause lands during the first tween in. With a 0.5 tween and a pause after 0.2, 2.3 seconds are left, 0.3 of which belong to the unfinished tween; capping gives the full two seconds after the panel has arrived again, not 2.3.

A pause during the hold shows the ordinary case. If 1.2 seconds are left, the present code tweens out on both events and the stunt is gone for good. With the countdown, unpausing gives 0.5 plus 1.2, so the player gets the unread part back. Starting the full two seconds over would also be defensible, but the time left is closer to what a pause means, and repeated pausing then cannot stretch one notification without end once it has arrived. The price is that a pause in the last tenth of a second brings the panel back only briefly, which I accept.

A pause in Leaving needs no special treatment. The stunt has had its time, the panel is already going out, and the rest of that countdown simply runs after unpausing before DoQueue takes the next one. Unpausing in Idle does need something: a stunt completed during the pause now stays in the queue, because OnStuntCompleted returns early when paused, and with no countdown running nothing else would collect it until another stunt completes. Calling DoQueue there does that, and with an empty queue it just stays Idle.

Restart also clears _isPaused. Restarting from a pause menu may raise the start event before or after the pause event, and I would have to check GameContext to know which. With the flag cleared the order does not matter: a late unpause finds the phase Idle and an empty queue. Without it, a restart that never reports an unpause would leave notifications frozen for the whole round.

Outside callers keep what they use. The round tests read StuntText.text on this component and expect "REACH FLOOR 10", and the test world assigns StuntText when it adds the component, so that public field stays. A stunt completed during play with an idle panel still goes to DoQueue at once, not on the next frame. Phase ends are now noticed in Update, so they can land up to a frame after the exact moment, which is of no consequence here. The tutorial branch keeps discarding recursively, and only its comment has to speak of the phase where it spoke of the flag.

Tests should pin down the interruptions. One ends and restarts a round inside the first two seconds, completes a stunt and checks that the panel is still in after the old deadline has passed. One pauses mid hold, lets time go by, unpauses and checks that the same stunt is back and leaves after the remainder. One completes a stunt while paused and checks that it appears only on unpausing. A last one completes two stunts back to back without interruption and checks that the second follows once the first has left.

@@ -1,8 +1,9 @@
 /*
  * Shows completed stunts one at a time in a panel that tweens in, stays for two seconds, then
- * tweens out before the next stunt appears. Stunts queue while one is showing, and DoQueue and
- * TweenOut call each other through Invoke. A game start resets the queue and the panel, a game end
- * clears the queue, and any pause change hides the panel.
+ * tweens out before the next stunt appears. Stunts queue while one is showing, and Update counts
+ * down the current phase and starts the next one. A game start resets the queue, the panel and the
+ * countdown, and a game end clears the queue and the countdown. A pause hides the panel and stops
+ * the countdown; the interrupted stunt returns for its remaining time when the game is unpaused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     private const float ShowForSeconds = 2f;
 
+    // Showing covers the tween in and the hold after it, Leaving covers the tween out.
+    private enum Phase
+    {
+        Idle,
+        Showing,
+        Leaving
+    }
+
     public GameContext GameContext;
     public tk2dTextMesh StuntText;
     public tk2dSprite Icon;
@@ -20,7 +29,9 @@
 
     private TransformBistate _tween;
     private List<Stunt> _queue;
-    private bool _isShowingNotification;
+    private Phase _phase;
+    private float _phaseTimeLeft;
+    private bool _isPaused;
     private bool _gameIsRunning;
 
     private void Start()
@@ -35,16 +46,59 @@
         GameContext.PauseChanged += OnPaused;
     }
 
+    private void Update()
+    {
+        if (_isPaused || _phase == Phase.Idle)
+        {
+            return;
+        }
+
+        _phaseTimeLeft -= Time.deltaTime;
+        if (_phaseTimeLeft > 0f)
+        {
+            return;
+        }
+
+        if (_phase == Phase.Showing)
+        {
+            TweenOut();
+        }
+        else
+        {
+            DoQueue();
+        }
+    }
+
     private void OnPaused(bool pPaused)
     {
-        // Any pause change, paused or unpaused, tweens the panel out.
-        _tween.TweenOut();
+        _isPaused = pPaused;
+
+        if (_isPaused)
+        {
+            // Only the panel goes away; the phase and its countdown are kept for the return.
+            _tween.TweenOut();
+            return;
+        }
+
+        if (_phase == Phase.Showing)
+        {
+            // The panel has to arrive again, so any unfinished part of the first tween in is not
+            // counted on top of the hold.
+            float holdLeft = Mathf.Min(_phaseTimeLeft, ShowForSeconds);
+            _phaseTimeLeft = _tween.TweenIn() + holdLeft;
+        }
+        else if (_phase == Phase.Idle)
+        {
+            // Picks up stunts that were completed during the pause.
+            DoQueue();
+        }
     }
 
     private void OnGameRestarted()
     {
         _gameIsRunning = true;
-        _isShowingNotification = false;
+        _isPaused = false;
+        _phase = Phase.Idle;
         _queue = new List<Stunt>();
         _tween.SnapOut();
     }
@@ -52,6 +106,7 @@
     private void OnGameEnded()
     {
         _gameIsRunning = false;
+        _phase = Phase.Idle;
         _queue = new List<Stunt>();
         _tween.TweenOut();
     }
@@ -60,9 +115,9 @@
     {
         _queue.Add(pStunt);
 
-        // While a notification is showing, the new stunt waits in the queue; DoQueue picks it up
-        // after the current one tweens out.
-        if (_isShowingNotification)
+        // While a notification is on its way in or out, or the game is paused, the new stunt waits
+        // in the queue; DoQueue picks it up after the tween out or the pause.
+        if (_isPaused || _phase != Phase.Idle)
         {
             return;
         }
@@ -79,16 +134,15 @@
 
         if (_queue.Count == 0)
         {
-            _isShowingNotification = false;
+            _phase = Phase.Idle;
             return;
         }
 
-        _isShowingNotification = true;
         Stunt stunt = _queue[0];
         _queue.RemoveAt(0);
 
         // Until the tutorial has been shown, stunts are discarded one by one, recursing until the
-        // queue is empty and the showing flag clears.
+        // queue is empty and the phase is Idle.
         if (!GameContext.StuntManager.HasShownTutorial)
         {
             DoQueue();
@@ -115,18 +169,13 @@
 
         // TweenIn returns its duration, so the panel stays for ShowForSeconds after it has fully
         // arrived.
-        Invoke("TweenOut", _tween.TweenIn() + ShowForSeconds);
+        _phase = Phase.Showing;
+        _phaseTimeLeft = _tween.TweenIn() + ShowForSeconds;
     }
 
     private void TweenOut()
     {
-        // After the game ends, the chain stops here, and OnGameRestarted clears the showing flag
-        // again.
-        if (!_gameIsRunning)
-        {
-            return;
-        }
-
-        Invoke("DoQueue", _tween.TweenOut());
+        _phase = Phase.Leaving;
+        _phaseTimeLeft = _tween.TweenOut();
     }
 }
